When a background's loop is shorter than the range a slice wraps in, scrolling leaves holes. Each slice appears in only one place at a time, so the stretch where its next pass should already be showing stays empty until the slice jumps there. Short loops should scroll without gaps, for both bitmap and movie clip slices, provided the loop is at least as long as the slice. In that case the slice's own sprite may sit at the leftmost pass and span a wider area. Longer loops, zero-length loops, resetting and the forced outer display must look as they do now.

The scroll calculation treats a slice as one sprite with one x. It works out diff, adds the loop length while diff is left of minus the scaled slice width plus offset, subtracts the length while diff is at or beyond 1024 times 1.4 plus offset, and assigns the result to _baseSpr.x. Whatever the loop length is, exactly one picture of the slice comes out of that.

That is right only when the loop is at least as long as the range between those two limits. With scale 1, offset 0 and an m_width of 600, the range runs from -600 to 1433.6, so it is 2033.6 wide. A loop of 1200 fits into it more than once, which means two positions one loop apart can both belong on screen. The present lines pick one of them and leave the other empty.

A concrete case: _pt.x is 0, the scroll speed is 1, scroll is 300 and the loop is 1200. diff becomes -300, neither while loop changes it, and the slice covers -300 to 300. Its next pass should start at 900, which is inside a stage of 1024, yet nothing is drawn there. The picture only arrives on the right once diff drops below -600 and 1200 is added, and by then it pops in instead of sliding in.

The hole can also open on the left. With _pt.x at 600 and scroll at -700, diff is 1300. That is below 1433.6, so the slice stays at 1300 and the pass that belongs at 100 is missing. Filling only to the right of whatever x the two loops settle on would therefore be half a fix. I first need to bring the sprite to the leftmost position that is still inside the range, and then fill rightwards from there.

So I keep the two wrap loops as they are, with their limits held in left and right, and follow them with a step that subtracts the length as long as the result is still at or beyond left. After that I count how many further multiples of the length start below right. In the first example diff stays at -300, because -1500 is out of range, and one repeat lands at 900; 2100 is too far. In the second, diff moves from 1300 to 100 and one repeat lands at 1300.

Long loops must not move at all. Once the old loops are done, diff is below right, so if the length is at least right minus left, subtracting it always falls short of left and the new step does nothing. When diff is at or beyond left, adding the length reaches right or more, so the count is zero. A slice at 500 in a loop of 3000 stays at 500 with no repeats. It is tempting to replace the second wrap loop with the leftmost step, but on a long loop that could leave a slice at a different off-screen x than today, so I leave both loops in place.

Next is where the extra pictures live. They could be siblings added to prioSpr, but then each would need its own attaching, its own off-stage check and its own detaching in release. Anything applied to the slice's sprite from outside, such as a tint or transparency, would also miss them. I make them children of _baseSpr at local x of one length, two lengths and so on. They then move, stack, get tinted and get detached together with the sprite that the class already manages.

The off-stage check then keeps its form. getBounds on _baseSpr now spans the repeats too, so the sprite is removed only when the whole run is beyond the margin of one slice width. That is the behaviour I want, since removing the parent while a repeat is still visible would bring the hole back. The cost is that the sprite's measured width grows while repeats are shown. Other code that reads the size of that sprite probably expects one slice, and that should be checked.

Filling a repeat follows the two slice types. For type 0 the existing drawing, the clear followed by drawRectUV with the bitmap's texture, can run on any sprite, so _cbLoaded and the repeats share it. For the other type the picture is a display object, which can have only one parent, so each repeat needs its own clip from createResource with the same MapBgMc name and file. I expect that call to hand out a fresh instance each time, as its name suggests, but it has to be confirmed, because a shared instance would simply be moved to the last parent.

Movie clips bring one limit that I accept. A repeat's clip starts when it is first needed, so an animated background may run out of step with the first clip, and code that controls the first clip directly does not reach the others. Synchronising them would mean relying on playback details that this class does not touch today. For scenery, a small phase difference is far less noticeable than an empty strip.

Repeats are allowed only under three conditions. The picture must be loaded, because before _cbLoaded there is nothing to copy. m_width must be positive, and the loop must be at least as long as m_width. With a shorter loop the copies would overlap, which shows on transparent art, and the number of sprites could grow very large. Such loops stay with the single picture they have now. The condition also keeps negative lengths away from the new stepping, where subtracting would never end.

The number needed changes from frame to frame as diff slides, so I do not want to build sprites during scrolling. They stay in a list, are created only when the count first exceeds what exists, and are attached or detached as the count moves. The vertical position needs no extra work: _cbLoaded sets the y of _baseSpr, from its height for a bitmap and to 0 for a movie clip, before any repeat exists, and children sit at 0 within it.

The other ways of placing the slice need attention too. BGManager calls reset on the first slice of its animation background and forceDispOuterPicture to show a slice by its raw scroll position, and neither wraps. If repeats from an earlier scroll stayed attached, extra pictures would appear there, so both drop them first. The zero-length branch does the same before it attaches the sprite. release already lets go of _baseSpr, and emptying the list there keeps the repeats from outliving it.

A test should pin down the two 1200 examples, with the sprite at -300 and a repeat at local 1200, and the sprite at 100 with a repeat at local 1200. It should check that a loop of 3000 gives the same x as before and no children for a bitmap slice, and that a loop of 500 with an m_width of 600 gets no repeats. It should also move from a short loop to reset, to a zero length and to forceDispOuterPicture, confirming each time that only the single picture remains. Finally, scrolling before the load finishes should create nothing, and the next call after it should fill the gaps.

@@ -3,8 +3,10 @@
  * sprite or adds it to that sprite as a movie clip, depending on the slice type. The slice's base
  * point is the parameter position shifted right by its index. calcScrollPosition moves the sprite
  * for parallax scrolling, wraps it within the loop length, adds it to the given parent, and
- * detaches it when it is off the stage.
+ * detaches it when it is off the stage. When the loop is shorter than the wrap range, repeats of
+ * the picture are placed inside the sprite, one loop length apart, so that no hole is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using pumpkin.display;
@@ -19,6 +21,9 @@
 	string _filename;
 	BitmapArk _srcBmp = null;
 	MovieClip _srcMc = null;
+	// Children of _baseSpr that show the slice again for short loops. Unused ones stay here
+	// detached, so that scrolling does not create sprites again and again.
+	List<Sprite> _repeatSprs = new List<Sprite>();
 
 	public BGSlice2(string filename, BGParamSlice param)
 	{
@@ -71,16 +76,14 @@
 		if(_param.m_type == 0)
 		{
 			_srcBmp = ResourceManager.getInstance().createBitmap(_filename);
-			_baseSpr.graphics.clear();
-			_baseSpr.graphics.drawRectUV(_srcBmp.getTexture(), new Rect(0,0,1,1), new Rect(0,0, _srcBmp.width,_srcBmp.height));
+			_drawBitmap(_baseSpr);
 			
 			// This puts the sprite's bottom edge at _pt.y minus 96.
 			_baseSpr.y = _pt.y - _baseSpr.height - 96; //HARDCODE
 		}
 		else
 		{
-			_srcMc = ResourceManager.getInstance().createResource("MapBgMc", _filename); 
-			_baseSpr.addChild(_srcMc);
+			_srcMc = _addMovieClip(_baseSpr);
 			_baseSpr.y = 0;
 		}
 		
@@ -93,6 +96,7 @@
 			if(_baseSpr.parent != null)
 				_baseSpr.parent.removeChild(_baseSpr);
 			_baseSpr = null;
+			_repeatSprs.Clear();
 		}
 		_pt = null;
 	}
@@ -105,6 +109,8 @@
 	}
 	public void reset()
 	{
+		// The start position shows the slice once, as before any scrolling.
+		_setRepeatCount(0, 0);
 		_baseSpr.x = _pt.x;
 	}
 	public float getDefault()
@@ -123,11 +129,65 @@
 		}
 	}
 	const float STAGE_WIDTH = 1024.0f;
+	// Right end of the wrap range, before the offset is added.
+	const float WRAP_WIDTH = 1024f * 1.4f; //HARDCODE
+
+	// Draws the loaded bitmap onto the given sprite.
+	void _drawBitmap(Sprite spr)
+	{
+		spr.graphics.clear();
+		spr.graphics.drawRectUV(_srcBmp.getTexture(), new Rect(0,0,1,1), new Rect(0,0, _srcBmp.width,_srcBmp.height));
+	}
+	// Creates a movie clip of this slice and adds it to the given sprite.
+	MovieClip _addMovieClip(Sprite spr)
+	{
+		MovieClip mc = ResourceManager.getInstance().createResource("MapBgMc", _filename);
+		spr.addChild(mc);
+		return mc;
+	}
+	Sprite _createRepeat()
+	{
+		Sprite spr = new Sprite();
+		if(_param.m_type == 0)
+			_drawBitmap(spr);
+		else
+			_addMovieClip(spr);
+		return spr;
+	}
+	bool _canRepeat(float length)
+	{
+		// Nothing can be repeated before the load has finished, and in a loop shorter than the
+		// slice the repeats would overlap.
+		return m_clip != null && _param.m_width > 0 && length >= _param.m_width;
+	}
+	// Shows the given number of repeats to the right of the slice, one loop length apart, and
+	// detaches the rest.
+	void _setRepeatCount(int count, float length)
+	{
+		while (_repeatSprs.Count < count) _repeatSprs.Add(_createRepeat());
+
+		for (int i = 0; i < _repeatSprs.Count; i++)
+		{
+			Sprite spr = _repeatSprs[i];
+			if (i < count)
+			{
+				spr.x = length * (i + 1);
+				if (spr.parent == null)
+					_baseSpr.addChild(spr);
+			}
+			else if (spr.parent != null)
+			{
+				spr.parent.removeChild(spr);
+			}
+		}
+	}
 	public void calcScrollPosition(Sprite prioSpr, float scroll, float length, float offset, float scale)
 	{
-		// A zero loop length skips wrapping and attaches the sprite at its current x.
+		// A zero loop length skips wrapping and attaches the sprite at its current x, without
+		// repeats.
 		if (length == 0)
 		{
+			_setRepeatCount(0, 0);
 			prioSpr.addChild(_baseSpr);
 			return;
 		}
@@ -141,16 +201,29 @@
 			diff2 = offset - offset * _param.m_scrollSpeed;
 			diff += diff2;
 		}
-		while (diff < -(_param.m_width * scale) + offset) diff += length;
-		while (diff >= (1024f*1.4f) + offset) diff -= length; //HARDCODE
+		float left = -(_param.m_width * scale) + offset;
+		float right = WRAP_WIDTH + offset;
+		while (diff < left) diff += length;
+		while (diff >= right) diff -= length;
+
+		// A short loop fits into the wrap range more than once. The sprite takes the leftmost
+		// place and the repeats fill the range to its right. For example, x -300 and length 1200
+		// give one repeat at 900.
+		int repeatCount = 0;
+		if (_canRepeat(length))
+		{
+			while (diff - length >= left) diff -= length;
+			while (diff + length * (repeatCount + 1) < right) repeatCount++;
+		}
+		_setRepeatCount(repeatCount, length);
 		_baseSpr.x = diff;
 		
 		prioSpr.addChild(_baseSpr);
 	
 		//画面内にいるかどうかチェック
 		Rectangle rect = _baseSpr.getBounds(prioSpr.stage);
-		// The sprite's bounds are measured in stage space, with one slice width of margin on each
-		// side.
+		// The sprite's bounds, which include its repeats, are measured in stage space, with one
+		// slice width of margin on each side.
 		if (rect.left > STAGE_WIDTH + _param.m_width || rect.right < -_param.m_width)
 		{
 			_baseSpr.parent.removeChild(_baseSpr);
@@ -159,7 +232,8 @@
 	//外にある画像を表示させる
 	public void forceDispOuterPicture(Sprite prioSpr, float scroll)
 	{
-		// Unlike calcScrollPosition, this does no wrapping and no off-screen removal.
+		// Unlike calcScrollPosition, this does no wrapping, no repeating and no off-screen removal.
+		_setRepeatCount(0, 0);
 		_baseSpr.x = _pt.x - scroll * _param.m_scrollSpeed;
 		prioSpr.addChild(_baseSpr);
 	}
